When .NET code builds a lead request with its full set of values, a misspelled Relation, a missing contact id or a missing contact name goes into the message without a sign. Whoever investigates a misfiled lead has nothing to go on. We want a warning in the application's trace output for these mismatches, without contact or person details. The request must still be built and sent exactly as given.

The constructor copies Relation, RelationId and the rest straight into the members and stops there. Its own comment admits that Relation is a plain string and that nothing limits it to the expected spellings. The value decides which other fields matter, so a slip there makes the whole request doubtful, yet this is the last point on the client side where all the values are together and nothing is said about them. The service probably answers such a request in some way of its own, but that would have to be checked, and it would not show which caller put the odd value in.

I want a diagnostic, not validation. Throwing from the constructor would break callers whose odd values get through today, and correcting a spelling would change what is sent. So the check runs after the last assignment, reads the members and only calls Trace.TraceWarning. I write System.Diagnostics.Trace in full, which needs no new import. The check goes in a small private method so that the constructor stays a plain list of copies with one call at the end.

Three cases deserve a warning. With "Company" or "Existing Contact", RelationId has to name a contact, and 0 is what an unset id holds. With "New Contact", LeadContact should carry a name. Anything else is an unknown spelling. For example, Relation "Company" with RelationId 0 is stored silently today; afterwards it is stored the same way and the trace says that Relation is "Company" but RelationId is 0. Relation "company" with RelationId 42 also passes silently now, and will produce the warning about an unrecognised Relation, because the match is exact and case-sensitive. "Existing Contact" with 42 stays quiet.

A null Relation falls into the default branch and is shown as (null), so it can be told apart from an empty string. I leave negative ids alone, since I only know that 0 means unset. The unknown Relation text itself is traced, because it is the clue one needs; if a caller swaps the description and the relation, the description would land in the trace, which I accept for a value that is meant to be a keyword. Names, email and phone number are never written. The comment above the Relation assignment has to mention the new check, otherwise it tells only half the story.

The check covers only this constructor. A request made with the two-argument constructor and filled in afterwards gets no warning, because its values are not there yet at construction. Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked. A test should attach a trace listener and pin one warning for each of the three mismatches, none for a consistent request, and members equal to the arguments in every case.

@@ -385,8 +385,8 @@
             // the chosen Relation still travel in the message. Null strings stay null.
             AssociateIdForNewContact = associateIdForNewContact;
             LeadDescription = leadDescription;
-            // Relation is a plain string; nothing in this class limits it to the three spellings
-            // listed on the field.
+            // Relation is a plain string. A spelling other than the three listed on the field is
+            // still sent as given; the check at the end of this constructor only traces a warning.
             Relation = relation;
             // Sent even when Relation is "New Contact"; the two-argument constructor leaves it at
             // 0.
@@ -403,6 +403,35 @@
             CreatorsContact = creatorsContact;
             CreatorsFirstname = creatorsFirstname;
             CreatorsLastname = creatorsLastname;
+
+            TraceRelationMismatch();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when Relation and the fields that depend on it do not fit together.
+        /// The request is neither changed nor rejected, and no contact or person details are traced.
+        /// </summary>
+        private void TraceRelationMismatch()
+        {
+            switch (Relation)
+            {
+                case "Company":
+                case "Existing Contact":
+                    // Both need a contact_id in RelationId, and 0 is what an unset id holds.
+                    if (RelationId == 0)
+                        System.Diagnostics.Trace.TraceWarning("GenerateLead: Relation is \"{0}\" but RelationId is 0.", Relation);
+                    break;
+                case "New Contact":
+                    if (string.IsNullOrEmpty(LeadContact))
+                        System.Diagnostics.Trace.TraceWarning("GenerateLead: Relation is \"{0}\" but LeadContact is empty.", Relation);
+                    break;
+                default:
+                    // The match is exact, so a difference in case or spacing ends up here, as does null.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GenerateLead: Relation \"{0}\" is not \"Company\", \"Existing Contact\" or \"New Contact\".",
+                        Relation ?? "(null)");
+                    break;
+            }
         }
     }
 
